The column and row edges gathered for a container can be wrong when its size depends on its children. The container's right and bottom edges are recorded before those children have been positioned, while the stacking of sections and groups relies on the height as it stands afterwards. The worksheet can then get a stray row line where nothing ends, or lack the line where the container really ends. The recorded edges should match each container's final size, both for nested containers and for a section passed in as the outermost item. Plain items and groups should contribute the same edges as today.

The purpose of this class is to gather every X and Y edge that the worksheet grid needs, so the one thing it must get right is that each recorded edge is where the item really ends up. For an item without children that is easy. For a container it depends on when the edge is read, and that is where the present code is weak.

In CollectLayoutInfoRecursive, an item that is not a Group has AbsoluteLeft, AbsoluteRight, AbsoluteTop and AbsoluteBottom recorded in one go, and only then does the method ask whether the item is a RenderingItemContainer and walk into it. All four values are therefore taken while the children still sit wherever they were before this pass.

The same method holds the evidence that this is too early. Where heightOffset grows by curItem.Height, the comment says the height is read after the recursive call so that, for a container, it already reflects its children. If that ordering matters for the offset, it matters equally for AbsoluteBottom, which presumably is the top plus that same height. One half of the method respects the dependency and the other half ignores it.

CollectLayoutInfo repeats the pattern. When itemContainer is a Section, its four edges are recorded ahead of the foreach over its children. Its summary says each top-level child after the first takes its top from the previous child's bottom, so the children move during that loop, and a section whose height follows from them is measured before the move.

Here is an example, assuming a container whose height runs from its top to its lowest child. Its top is at 30 mm and it holds two sections, 10 mm and 20 mm high, which both start at the container top until they are stacked. Before the walk its height is 20 mm, so the present lines record Y edges 30 and 50. The children then add 30 and 40, and 40 and 60. The distinct lines are 30, 40, 50 and 60, which makes three rows, with the one at 50 cutting through the second section for no reason.

With the far edges read after the walk, the container records 30 first, the children add 30, 40, 40 and 60, and then the container records its bottom at 60. The distinct lines are 30, 40 and 60, which is two rows, one per section. In this example the true bottom was already present before, but only because the last section happens to end there. A container that ends below its last recorded child has no such luck, and its real bottom line could be missing altogether.

The fix I want is to split the edges by what they depend on. Left and top follow from the item's own position, which is settled by the time the item is visited, so they can stay ahead of the children. Right and bottom involve the size, so they belong after the children. I put each pair in a small private method, AddNearEdges and AddFarEdges, and use them both in the recursive walk and for the outermost Section, so the two places cannot drift apart.

One alternative is to leave the early recording alone and simply record the bottom again afterwards. That would supply the missing line but keep the stray one, because the stale value has already gone into the layout info by then. Another is to run the whole pass twice, so that the second run sees settled positions. That has the same flaw unless the layout info is emptied in between, and it doubles the work to hide an ordering mistake that can be corrected directly.

I also considered moving only the bottom edge, since the existing comment speaks only of height. Width can follow from children in the same way, though, and if it never does, reading AbsoluteRight later gives the same value. Keeping the two size-dependent edges together is the simpler rule, and it costs nothing for containers of fixed width.

Groups must keep contributing no edges of their own. The test for Group is now needed both before and after the children, so I evaluate it once into a local, hasOwnEdges, and use that for both pairs. The null check around the whole body stays, and so does the condition that decides whether to descend. The far edges have to sit outside the container branch, otherwise an item without children would lose its right and bottom.

For an item without children nothing observable changes. Take one at left 25 mm and top 5 mm, 40 mm wide and 6 mm high. Today it records X 25 and 65 and Y 5 and 11. Afterwards it records X 25, Y 5, X 65, Y 11, so each axis receives the same numbers in the same order. Only the interleaving between the two axes differs.

For containers the order on one axis does change, since the far edge now follows the children's edges instead of preceding them. The layout info is built with a precision, so it probably merges values that lie close together, and which of two near-equal values represents the line could then depend on arrival order. That still has to be checked in the layout info class. Even so, a difference would be bounded by the precision, whereas a stale edge can be off by a whole section. The report creates the engine and hands itself to CollectLayoutInfo, and that call and its return value keep their shape.

A test should pin the nested example, with a container whose height is derived from its children, and assert that 60 is recorded and 50 is not. A second should pass a Section as the outermost container and check that its bottom matches its height after stacking. A third should place a Group around a few items and confirm that only the items' edges appear, and a plain item should still yield its four edges. The comment at the head of the file and the summary of CollectLayoutInfo should state the order as well, because the rule is easy to undo by tidying the four calls back together.

@@ -4,6 +4,10 @@
  * parent's absolute position. Sections and groups are stacked one after another instead of using
  * their own offsets. CollectLayoutInfo must run before rendering, because RenderingItem.GetRange
  * reads column and row indices from the layout info filled here.
+ *
+ * The left and top edges of an item are collected before its children are visited, the right and
+ * bottom edges after. The size of a container can depend on where its children are placed, so its
+ * far edges are not reliable any earlier.
  */
 using Telerik.Reporting.Drawing;
 
@@ -51,17 +55,15 @@
 		/// <summary>
 		/// Top-level children are stacked vertically. Each one after the first gets its AbsoluteTop
 		/// set to the previous child's AbsoluteBottom, while the first keeps the AbsoluteTop set in
-		/// its constructor. A Section container also contributes its own four edges.
+		/// its constructor. A Section container also contributes its own four edges: left and top
+		/// before its children are stacked, right and bottom once they are all in place.
 		/// </summary>
 		public TableLayoutInfo CollectLayoutInfo(RenderingItemContainer itemContainer)
 		{
 			RenderingItem item = null;
 			if (itemContainer is Section)
 			{
-				this.layoutInfo.AddX(itemContainer.AbsoluteLeft);
-				this.layoutInfo.AddX(itemContainer.AbsoluteRight);
-				this.layoutInfo.AddY(itemContainer.AbsoluteTop);
-				this.layoutInfo.AddY(itemContainer.AbsoluteBottom);
+				this.AddNearEdges(itemContainer);
 			}
 
 			foreach (RenderingItem curItem in itemContainer.Items)
@@ -76,19 +78,29 @@
 				item = curItem;
 			}
 
+			// The children have been stacked by now, so the size of the section is final.
+			if (itemContainer is Section)
+			{
+				this.AddFarEdges(itemContainer);
+			}
+
 			return this.layoutInfo;
 		}
+
+		/// <summary>
+		/// Collects the edges of an item and of everything inside it. The absolute position of the
+		/// item itself must already be set; the positions of its children are set here.
+		/// </summary>
 		private void CollectLayoutInfoRecursive(RenderingItem renderingItem)
 		{
 			if (renderingItem != null)
 			{
 			    // A group adds no edges of its own; only the items inside it define grid lines.
-			    if (!(renderingItem is Group))
+			    bool hasOwnEdges = !(renderingItem is Group);
+
+			    if (hasOwnEdges)
 			    {
-			        this.layoutInfo.AddX(renderingItem.AbsoluteLeft);
-			        this.layoutInfo.AddX(renderingItem.AbsoluteRight);
-			        this.layoutInfo.AddY(renderingItem.AbsoluteTop);
-			        this.layoutInfo.AddY(renderingItem.AbsoluteBottom);
+			        this.AddNearEdges(renderingItem);
 			    }
 
 			    if (renderingItem is RenderingItemContainer)
@@ -119,7 +131,35 @@
 						}
 					}
 				}
+
+				// For a container this must follow the loop above: its right and bottom edges
+				// reflect its children only after they have been placed. An item without
+				// children comes straight here.
+				if (hasOwnEdges)
+				{
+					this.AddFarEdges(renderingItem);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the left and top edges of an item. They depend only on its own position, so they
+		/// can be read as soon as that position is set.
+		/// </summary>
+		private void AddNearEdges(RenderingItem renderingItem)
+		{
+			this.layoutInfo.AddX(renderingItem.AbsoluteLeft);
+			this.layoutInfo.AddY(renderingItem.AbsoluteTop);
+		}
+
+		/// <summary>
+		/// Adds the right and bottom edges of an item. They depend on its size, so for a container
+		/// this must be called after all of its children have been placed.
+		/// </summary>
+		private void AddFarEdges(RenderingItem renderingItem)
+		{
+			this.layoutInfo.AddX(renderingItem.AbsoluteRight);
+			this.layoutInfo.AddY(renderingItem.AbsoluteBottom);
 		}
 
 		#endregion
